The selection sort menu has no visible way to choose the sort direction. A right-click on a sort type sorts that type descending. Any other click sorts ascending. Nothing in the menu says so. A user who wants Price high-to-low, or wants to flip the current order, has to know the hidden right-click. A normal click on the active type quietly turns a descending sort back to ascending.

The drop-down should offer explicit Ascending and Descending entries that change only the direction of the current sort type. They should show which direction is active, behave like the existing entries when the market is missing, and save the choice the same way.

Today the sort drop-down holds six entries, one per sort type: Betfair, Price, Alphabetical, Volume, Saddlecloth Number and Stall Number. Each entry's OnClick sets SortType to its own type. It sets SortDirection from LastMouseButton: Descending for a right-click, Ascending for anything else. It then raises PreSelectionSwitch with the options' Market, the instance Sort event and PostSelectionSwitch. Finally it copies both values into ApplicationOptionsManager.SelectionSortOptions. Direction therefore depends on the mouse button, and the menu gives no hint of that. The only sign of direction is the ascending or descending icon on the entry that matches the current type.

That gap is what I want to close. Take a market sorted by Price ascending. To get Price descending the user has to right-click the Price entry. Take a market sorted Volume descending. A plain left-click on Volume, perhaps just to confirm the choice, resets it to Volume Ascending. With the new entries the user picks Descending while Price is active and gets SortType Price and SortDirection Descending. The same three events fire, and Price/Descending becomes the application-wide choice. Picking Ascending while Volume Descending is active gives Volume Ascending, and the type is untouched.

I keep the right-click behaviour of the type entries exactly as it is. Users who already know it keep working. The new entries are an addition, not a replacement. The mouse-button rule stays in the type entry's OnClick and only moves into the argument of a shared call.

The work a click does, setting both values, firing the three events in order and writing back to the application options, is needed by two kinds of entry now. I move it into a private method on the options class, ApplySort, which takes the type and the direction. Nested classes can reach private members of their enclosing type, so both menu item classes can call it on MenuObject. The order stays the same: values first, so handlers read the updated values as the comment on Sort promises. Then PreSelectionSwitch with Market, Sort, PostSelectionSwitch, and last the copy into ApplicationOptionsManager.SelectionSortOptions. Because it runs on the instance, Market is this instance's Market, which is the value the old code passed as MenuObject.Market.

I also considered letting a click on the already-active type toggle the direction instead of adding entries. That would change what a plain left-click does today, and it stays just as undiscoverable. Explicit entries that show their state are clearer and break nothing.

The new direction entry resolves its options the same way the type entry does. The type entry's SetMenu holds the logic inline: when MenuControl is an IMarketSuscriber it hides itself if the market or its selectionDisplayManager is null, and otherwise switches MenuObject to that market's SelectionSortOptions and shows itself. Rather than copy those nested conditions, I put the lookup into a small static helper, MarketOptions. It returns the market's options or null when either piece is missing. The type entry's SetMenu then sets Visible from whether the result is non-null and assigns MenuObject only when it is. The visible outcome is identical to the current branches. As before, nothing changes when the control is not a market subscriber.

I deliberately leave the OnClick lookups as they are, reading Market.selectionDisplayManager directly. A hidden entry cannot be clicked. Adding a guard there would be an unrelated change in behaviour, so the direction entry's OnClick follows the same pattern as the type entry's.

The icon constants ASCENDING_ICON (98) and DESCENDING_ICON (97) live as private constants inside the type entry class. A sibling nested class cannot see another nested class's private members. So I move them up to the enclosing options class with the same names and values, and the type entry keeps using them unchanged. The direction entries show the ascending or descending icon for what they stand for, and mark the active direction with Checked. Type entries still show the direction icon only on the active type.

PoplulateItems keeps building the six type entries in the same order, under the same menuItemsSet guard. After them come a ToolStripSeparator, then an Ascending entry and a Descending entry. Their captions go through TranslationManager.Translate with the same "Market Control" context as the type captions, using the enum names. For the direction enum those names have no underscores, so no replacement is needed. The comment that says the method builds "the six sort entries" becomes false, so I rewrite it. The file header describes a click as setting type and direction; I extend it to describe both kinds of entry.

For the direction entry's SetMenu, the MenuObject might be null in one case: the menu in LaddersMenu is built with null options, and the control is not a market subscriber. The type entry already reads MenuObject.SortType unguarded in that case. I follow the same pattern rather than quietly swallowing it, so both entry kinds behave alike.

Its Dispose mirrors the type entry's. After the base disposal it clears menuData.Data, menuData.Control and MenuObject, so a disposed direction entry holds on to neither the options nor the control.

Nothing callers rely on changes. The public members SortType, SortDirection, Sort, Market, PreSelectionSwitch, PostSelectionSwitch, both constructors and the nested Selections_Sort_Menu keep their names and signatures. SelectionDisplayManager still builds its per-market copy from the application options and attaches its Sort handler. LadderHeader still triggers Sort and PostSelectionSwitch directly. The saved options format is untouched, since only the existing two values are written.

A test should pin down several things. Clicking the Descending entry while the per-market options hold Price/Ascending leaves SortType Price and sets SortDirection Descending. PreSelectionSwitch, Sort and PostSelectionSwitch fire in that order, with the market passed to both static events. The application-wide options end up as Price/Descending. A left-click on a type entry still yields Ascending and a right-click still yields Descending. On a control whose market has no selectionDisplayManager, both direction entries are hidden. After SetMenu, exactly one direction entry is checked and it matches SortDirection.

@@ -2,9 +2,11 @@
  * Sort settings for a market's selection list: which key to sort by and in which direction, plus
  * the right-click menu that changes them. Each market gets its own copy through the two-argument
  * constructor, which ties the copy to that market. The per-market copy is what the menu items
- * edit. A click sets the type and direction, then raises the static PreSelectionSwitch event, the
- * instance Sort event and PostSelectionSwitch, in that order. Finally it copies the choice back
- * into the application-wide options.
+ * edit. The menu lists one entry per sort type and, below a separator, one entry per direction.
+ * A type entry sets the type and picks the direction from the mouse button; a direction entry
+ * keeps the current type and sets only the direction. Either click then raises the static
+ * PreSelectionSwitch event, the instance Sort event and PostSelectionSwitch, in that order.
+ * Finally it copies the choice back into the application-wide options.
  */
 using FenleVio.CoreDataTypes;
 using Newtonsoft.Json;
@@ -85,6 +87,39 @@
             PreSelectionSwitch = new VoidEventWithParam<CoreDataTypes.Market>(),
             PostSelectionSwitch = new VoidEventWithParam<CoreDataTypes.Market>();
 
+        const int ASCENDING_ICON = 98,
+                  DESCENDING_ICON = 97;
+
+        /// <summary>
+        /// Sets the sort type and direction on this instance, then raises PreSelectionSwitch, Sort
+        /// and PostSelectionSwitch in that order with this instance's Market, and finally saves the
+        /// choice as the application-wide one. Shared by the type and direction entries of the menu.
+        /// </summary>
+        void ApplySort(SelectionSortTypeEnum sortType, SortDirectionEnum sortDirection)
+        {
+            SortType.Value = sortType;
+            SortDirection.Value = sortDirection;
+
+            PreSelectionSwitch.TriggerEvent(Market);
+            Sort.TriggerEvent();
+            PostSelectionSwitch.TriggerEvent(Market);
+
+            ApplicationOptionsManager.SelectionSortOptions.SortType.Value = SortType.Value;
+            ApplicationOptionsManager.SelectionSortOptions.SortDirection.Value = SortDirection.Value;
+        }
+
+        /// <summary>
+        /// Returns the options of the market served by subscriber, or null when that market or its
+        /// display manager is missing.
+        /// </summary>
+        static SelectionSortOptions MarketOptions(IMarketSuscriber subscriber)
+        {
+            if (subscriber.Market == null || subscriber.Market.selectionDisplayManager == null)
+                return null;
+
+            return subscriber.Market.selectionDisplayManager.SelectionSortOptions;
+        }
+
         public class Selections_Sort_Menu : FenleVioToolStripMenuItem<SelectionSortOptions>
         {
             System.Windows.Forms.Control ctrl;
@@ -108,8 +143,9 @@
             }
 
             /// <summary>
-            /// Builds the six sort entries once, guarded by menuItemsSet. Later openings reuse
-            /// them, and each entry works out its own state when SetMenu runs.
+            /// Builds the six sort type entries, a separator and the two direction entries once,
+            /// guarded by menuItemsSet. Later openings reuse them, and each entry works out its own
+            /// state when SetMenu runs.
             /// </summary>
             protected void PoplulateItems()
             {
@@ -125,15 +161,17 @@
                 this.DropDownItems.Add(new Selections_Sort_MenuItem(SelectionSortTypeEnum.Saddlecloth_Number, MenuObject, ctrl));
                 this.DropDownItems.Add(new Selections_Sort_MenuItem(SelectionSortTypeEnum.Stall_Number, MenuObject, ctrl));
 
+                this.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+
+                this.DropDownItems.Add(new Selections_Sort_DirectionMenuItem(SortDirectionEnum.Ascending, MenuObject, ctrl));
+                this.DropDownItems.Add(new Selections_Sort_DirectionMenuItem(SortDirectionEnum.Descending, MenuObject, ctrl));
+
                 menuItemsSet = true;
             }
         }
 
         class Selections_Sort_MenuItem : FenleVioToolStripMenuItem<SelectionSortOptions>
         {
-            const int ASCENDING_ICON = 98,
-                      DESCENDING_ICON = 97;
-
             SelectionSortTypeEnum SelectionSortType;
             public Selections_Sort_MenuItem(SelectionSortTypeEnum sortType, SelectionSortOptions options, System.Windows.Forms.Control ctrl) : base(options,
                 TranslationManager.Translate("Market Control", sortType.ToString().Replace('_', ' ')),
@@ -151,15 +189,10 @@
             {
                 if (MenuControl is IMarketSuscriber)
                 {
-                    if ((MenuControl as IMarketSuscriber).Market == null || (MenuControl as IMarketSuscriber).Market.selectionDisplayManager == null)
-                    {
-                        this.Visible = false;
-                    }
-                    else
-                    {
-                        MenuObject = (MenuControl as IMarketSuscriber).Market.selectionDisplayManager.SelectionSortOptions;
-                        this.Visible = true;
-                    }
+                    SelectionSortOptions marketOptions = MarketOptions(MenuControl as IMarketSuscriber);
+                    this.Visible = marketOptions != null;
+                    if (marketOptions != null)
+                        MenuObject = marketOptions;
                 }
 
                 if (MenuObject.SortType == SelectionSortType)
@@ -183,16 +216,8 @@
                 if (MenuControl is IMarketSuscriber)
                     MenuObject = (MenuControl as IMarketSuscriber).Market.selectionDisplayManager.SelectionSortOptions;
 
-                MenuObject.SortType.Value = SelectionSortType;
-                MenuObject.SortDirection.Value =
-                    LastMouseButton == System.Windows.Forms.MouseButtons.Right ? SelectionSortOptions.SortDirectionEnum.Descending : SelectionSortOptions.SortDirectionEnum.Ascending;
-
-                SelectionSortOptions.PreSelectionSwitch.TriggerEvent(MenuObject.Market);
-                MenuObject.Sort.TriggerEvent();
-                SelectionSortOptions.PostSelectionSwitch.TriggerEvent(MenuObject.Market);
-
-                ApplicationOptionsManager.SelectionSortOptions.SortType.Value = MenuObject.SortType.Value;
-                ApplicationOptionsManager.SelectionSortOptions.SortDirection.Value = MenuObject.SortDirection.Value;
+                MenuObject.ApplySort(SelectionSortType,
+                    LastMouseButton == System.Windows.Forms.MouseButtons.Right ? SelectionSortOptions.SortDirectionEnum.Descending : SelectionSortOptions.SortDirectionEnum.Ascending);
 
                 base.OnClick(e);
             }
@@ -209,5 +234,66 @@
                 MenuObject = null;
             }
         }
+
+        class Selections_Sort_DirectionMenuItem : FenleVioToolStripMenuItem<SelectionSortOptions>
+        {
+            SortDirectionEnum Direction;
+
+            public Selections_Sort_DirectionMenuItem(SortDirectionEnum direction, SelectionSortOptions options, System.Windows.Forms.Control ctrl) : base(options,
+                TranslationManager.Translate("Market Control", direction.ToString()),
+                ctrl)
+            {
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Hides and switches options exactly like the sort type entries. Always shows the icon
+            /// of its own direction and is checked only when that direction is the current one.
+            /// </summary>
+            public override void SetMenu()
+            {
+                if (MenuControl is IMarketSuscriber)
+                {
+                    SelectionSortOptions marketOptions = MarketOptions(MenuControl as IMarketSuscriber);
+                    this.Visible = marketOptions != null;
+                    if (marketOptions != null)
+                        MenuObject = marketOptions;
+                }
+
+                if (Direction == SortDirectionEnum.Ascending)
+                    this.Image = CoreDataTypes.IconManager.m_ImageList.Images[ASCENDING_ICON + ""];
+                else
+                    this.Image = CoreDataTypes.IconManager.m_ImageList.Images[DESCENDING_ICON + ""];
+
+                this.Checked = MenuObject.SortDirection.Value == Direction;
+            }
+
+            /// <summary>
+            /// Keeps the current sort type and sets only the direction, whatever the mouse button.
+            /// Choosing Descending while sorted by Price sets Price and Descending, runs the three
+            /// events, then saves Price and Descending as the application-wide choice.
+            /// </summary>
+            protected override void OnClick(EventArgs e)
+            {
+                if (MenuControl is IMarketSuscriber)
+                    MenuObject = (MenuControl as IMarketSuscriber).Market.selectionDisplayManager.SelectionSortOptions;
+
+                MenuObject.ApplySort(MenuObject.SortType.Value, Direction);
+
+                base.OnClick(e);
+            }
+
+            /// <summary>
+            /// Drops the references to the options and control after the base disposal so a
+            /// disposed entry holds on to neither.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                menuData.Data = null;
+                menuData.Control = null;
+                MenuObject = null;
+            }
+        }
     }
 }
